The rule for reading a "key:value" entry back into a HashItem is written out twice, once for the list's edit button and once when the hash editor's value is read. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

HashItem.ToString joins key and value with a colon, but the reverse step lives outside the class and exists twice. The edit button finds the first colon in the selected entry, takes the text before it as the key and passes the rest through ParseTo<T>. The getter that feeds ArrayToHashtable<T> does the same for every entry, with different local names and a multi-line lambda. If one copy changes its handling of the separator and the other does not, an entry could load into the inner editor one way and be saved another way.

I put the reading side on HashItem as a static generic method next to ToString, so both halves of the text form sit together. A protected helper on the list control would also remove the repetition, but the format would still be spread over two classes. The method needs its own type parameter because HashItem holds its value as a plain object, and both call sites already have T at hand. The comment on ToString says the list editors do the splitting, so it has to name the new method instead.

Take the entry "rate:1.5" with T as decimal. Today both places find the colon at index 4 and build a HashItem with key "rate" and the result of parsing "1.5"; the shared method does exactly that. For "note:a:b" with T as string, the first colon is again at index 4, so the key is "note" and the text handed to ParseTo<T> is "a:b", before and after. That matters for date values too, whose text normally contains colons.

An entry with no colon gives index -1, and Substring(0, -1) throws ArgumentOutOfRangeException in both copies. I keep that, since tolerating such text would be a separate decision. The getter's Select stays lazy, so entries are still parsed as ArrayToHashtable<T> consumes them. A test should pin down the split at the first colon, an empty value after the colon for strings, and the exception for text without a separator.

@@ -114,9 +114,7 @@
                 if (_list.SelectedIndex != -1)
                     if (Editor is IHashItemEditor)
                     {
-                        var strs = _list.Items[_list.SelectedIndex].Value;
-                        var index = strs.IndexOf(':');
-                        Editor.Value = new HashItem(strs.Substring(0, index), strs.Substring(index + 1).ParseTo<T>());
+                        Editor.Value = HashItem.Parse<T>(_list.Items[_list.SelectedIndex].Value);
                     }
                     else
                     {
@@ -178,14 +176,7 @@
         {
             get
             {
-                var items = (_list.Items.Cast<ListItem>().Select(x =>
-                                                                     {
-                                                                         var i = x.Value.IndexOf(':');
-                                                                         var item = new HashItem(x.Value.Substring(0, i),
-                                                                                                 x.Value.Substring(i + 1)
-                                                                                                  .ParseTo<T>());
-                                                                         return item;
-                                                                     }));
+                var items = _list.Items.Cast<ListItem>().Select(x => HashItem.Parse<T>(x.Value));
                 return ArrayToHashtable<T>(items);
             }
             set
@@ -282,10 +273,19 @@
         }
 
         /// <summary>
-        /// Produces the "key:value" form that the list editors split at the first colon.
+        /// Produces the "key:value" form that Parse splits at the first colon.
         /// </summary>
         public override string ToString() { return Key + ':' + Value; }
 
+        /// <summary>
+        /// Reads the form built by ToString; the value part may itself contain colons.
+        /// </summary>
+        public static HashItem Parse<T>(string text)
+        {
+            var index = text.IndexOf(':');
+            return new HashItem(text.Substring(0, index), text.Substring(index + 1).ParseTo<T>());
+        }
+
         public Type ValueType() { return Value.GetType(); }
     }
 }
